When the language is changed while the front garden return intro is playing, the subtitle on screen stays in the old language until the next line comes up. Some lines stay up for several seconds, so the player reads a mixed-language conversation right after switching. The line on screen should switch to the new language at once, the timing of every line against the dialogue audio must not change, and nothing should appear in the subtitle box before the first line or after it has been cleared.

Today `HandleMessage` reacts to `LanguageChanged` only by calling `TranslateText`, which copies the chosen language's strings into `line1` to `line10`. `SubtitlesForSynovoNina` reads each `lineN` once, at the moment it assigns `text.text`, and then waits. The doc comment on `HandleMessage` says this openly: a change mid-scene takes effect from the next line. The fields are updated correctly, but the text box keeps the string it was given.

Nothing in the coroutine records which line is showing. It is a straight run of assignments and waits, so when a message arrives there is no way to know whether `line2` or `line7` is in the box. That missing piece of state is the whole cause.

Take an example. The coroutine shows `line2` at 2s and replaces it at 5.5s. If the player switches from English to Spanish 3s in, the Spanish text reaches `line2` at once, but the box keeps `englishLine2` until 5.5s and only then shows `spanishLine3`. `line3` stays up for 6.3s, so a switch just after it appears leaves English on screen for most of that time. With the new behaviour, the same switch at 3s redraws the box with `spanishLine2` straight away, and `line3` appears in Spanish at 5.5s as before.

I add one private integer, `shownLine`, holding the number of the subtitle on screen, with 0 meaning none. A small `ShowLine(int)` sets it and writes the matching string into `text.text`. `LineFor(int)` maps 1 to 10 onto `line1` to `line10` and gives an empty string for any other number. In the coroutine, each `text.text = lineN` becomes `ShowLine(N)`. After the last wait, `shownLine` goes back to 0 before the box is cleared. In `HandleMessage`, after `TranslateText`, the line is redrawn only when `text` is not null and `shownLine` is above zero.

The code points to other ways of doing this. I could restart `SubtitlesForSynovoNina` on a language change, but that would reset its waits and push every later line out of sync with the audio that `DelayTalk` has already started. The coroutine's own doc comment warns that changing a wait shifts every later line. I could also poll `_settings.CurrentLanguage` every frame, but the message bus subscription exists for this, and polling would add an `Update` method to a scene manager that has none. Storing only the index keeps the coroutine's timing exactly as it is, because `ShowLine` runs at the same points the assignments ran.

I chose the index rather than storing the displayed string, because the string is what goes stale. With the index, the redraw always reads the current `lineN`, which `TranslateText` has just refreshed. The switch in `LineFor` is wordy next to an array, but the ten fields are serialized separately with their Inspector values, and turning them into an array would change the stored scene data. The switch leaves every public field as it is, so `line1` and the rest keep their names for anything else that reads them.

The edge cases come from the two guards. `text` is only assigned inside `SubtitlesForSynovoNina`, which starts 5s after `Start`. A `LanguageChanged` message in those first five seconds, or on a normal visit where the intro never runs, finds `text` null and `shownLine` at 0, so nothing is touched. After the last line, `shownLine` is reset before `text.text` is cleared, so a later language change does not put `line10` back in an empty box. I set the index before writing the text in `ShowLine`. The message arrives on the main thread, like the coroutine, so the order only matters for reading, but it keeps the two in step.

There is one more case. If the chosen language is none of the six in `TranslateText`, the `lineN` fields keep their earlier values, so the redraw writes the same string back. That is harmless and matches what the next line would show anyway. I am not changing that fallback here; it is a different question. `LineFor` returns `string.Empty` for numbers outside 1 to 10, but `ShowLine` is only called with 1 to 10 in this class, so that branch is a guard against misuse and not a path that runs.

The destroy path does not change. `OnDestroy` still unsubscribes, and the coroutine stops with the component, so no message can reach a manager whose text box is gone. The waits, `ZoomCameraIn`, `ZoomCameraOut`, the moment `musicArthurNews` is switched on and the final clear at 37.5s into the subtitles all keep their places between the same lines, so the timing comments on the coroutine and the zoom methods stay true.

The doc comment on `HandleMessage` becomes wrong, so I rewrite it to say the line on screen is redrawn at once and later lines are read as they come up. The two new methods get short comments in the file's style, and the new field gets a one-line note on what 0 means. Nothing public changes shape. The existing front garden tests create the manager with `AddComponent` and check `pathAfterCrystal` and `pathBeforeCrystal` after `Start`; this change does not touch that logic, so those checks should pass as before.

A test should fix the new behaviour directly. It would give the manager a `textDisplayBox` with a `Text` component and different English and Spanish strings for the first two lines, and start the subtitle coroutine. It would let the first wait pass so `line2` is showing, switch the injected settings to Spanish, and send `LanguageChanged` through `HandleMessage`. It should then assert that the box holds the Spanish second line at once, not the English one. The test setup probably already binds `GameSettings` for injection, since `Start` reads it through `TranslateText`; that still has to be checked.

A second case should send the message before the subtitles start and check that the text box is untouched and nothing throws. A third should let the coroutine run to the end, change language, and check that the box stays empty. Together these cover the redraw and both guards without depending on the camera coroutines, which only compare `Camera.main` against fixed sizes.

@@ -27,6 +27,8 @@
 	public GameObject regularGnome;
 	public GameObject inputPopUpLetter;
 	private Text text;
+	// Number (1 to 10) of the subtitle line on screen, or 0 when no line is showing.
+	private int shownLine;
 	public GameObject textDisplayBox;
 	public GameObject sfxManager;
 	private SFXManager sfx;
@@ -171,14 +173,19 @@
 	}
 
 	/// <summary>
-	/// The subtitle coroutine reads lineN only as it shows each line, so a language change
-	/// mid-scene takes effect from the next line.
+	/// A language change mid-scene redraws the subtitle line on screen at once; the subtitle
+	/// coroutine reads each later lineN as it shows it.
 	/// </summary>
 	public void HandleMessage<T>(int messageType, T data) where T : struct
 	{
 		if (messageType == (int)Assets.Scripts.App.MessageTypes.LanguageChanged)
 		{
 			TranslateText();
+			// Before the subtitles start and after they clear, the text box is left alone.
+			if (text != null && shownLine > 0)
+			{
+				text.text = LineFor(shownLine);
+			}
 		}
 	}
 
@@ -272,6 +279,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows subtitle line number index (1 to 10) and remembers it, so a language change can
+	/// redraw it.
+	/// </summary>
+	private void ShowLine(int index)
+	{
+		shownLine = index;
+		text.text = LineFor(index);
+	}
+
+	private string LineFor(int index)
+	{
+		switch (index)
+		{
+		case 1: return line1;
+		case 2: return line2;
+		case 3: return line3;
+		case 4: return line4;
+		case 5: return line5;
+		case 6: return line6;
+		case 7: return line7;
+		case 8: return line8;
+		case 9: return line9;
+		case 10: return line10;
+		default: return string.Empty;
+		}
+	}
+
 	IEnumerator DelayTalk()
 	{
 		yield return new WaitForSeconds(5f);
@@ -288,29 +323,30 @@
 	{
 		text = (Text) textDisplayBox.GetComponent<Text>();
 		
-		text.text = line1;
+		ShowLine(1);
 		yield return new WaitForSeconds(2);
-		text.text = line2;
+		ShowLine(2);
 		yield return new WaitForSeconds(3.5f);
 		StartCoroutine(ZoomCameraIn());
-		text.text = line3;
+		ShowLine(3);
 		yield return new WaitForSeconds(6.3f);
-		text.text = line4;
+		ShowLine(4);
 		yield return new WaitForSeconds(5.6f);
-		text.text = line5;
+		ShowLine(5);
 		yield return new WaitForSeconds(2.2f);
-		text.text = line6;
+		ShowLine(6);
 		musicArthurNews.SetActive(true);
 		yield return new WaitForSeconds(2.9f);
-		text.text = line7;
+		ShowLine(7);
 		yield return new WaitForSeconds(3.4f);
-		text.text = line8;
+		ShowLine(8);
 		yield return new WaitForSeconds(2.4f);
 		StartCoroutine(ZoomCameraOut());
-		text.text = line9;
+		ShowLine(9);
 		yield return new WaitForSeconds(4.7f);
-		text.text = line10;
+		ShowLine(10);
 		yield return new WaitForSeconds(4.5f);
+		shownLine = 0;
 		text.text = string.Empty;
 	}
 
